The NOT parameter page does not follow changes of the value range. When the logic object reports that its value range has changed, the page model repeats the logic's own property name, which is not the name under which the page reads the choice, so a bound control keeps showing the old one. The page also has no direct way to ask whether there is a choice to offer at all. Please have the page's value-range choice refresh when the logic reports a change, and provide a yes/no answer on availability that stays current too. Notifications sent today must continue.

The view model offers the value range as MaxValueRangeChoice, which reads _andInOutBL?.ValueRange each time it is asked. The value itself is therefore never stale. What can be stale is the view, because a binding only reads again when it hears a change notification for the property it is bound to. NotifyPropertyChanged is the place where such notifications come from when the logic object changes, and all it does is call OnPropertyChanged(e.PropertyName).

That is where the names part ways. The logic object's property is ValueRange, while the one here is MaxValueRangeChoice. If the logic raises "ValueRange", the view model raises "ValueRange" and nothing else. A control bound to MaxValueRangeChoice does not react to that name, so it keeps the object it fetched first. The comment on the handler even describes this pass-through as intended, so the comment has to change along with the behaviour.

The second gap is smaller but belongs to the same data. MaxValueRangeChoice yields null when no logic object was supplied, and it also yields null if a logic object has no range to give. A page that wants to hide or disable its selector has to turn that null into a yes or no by itself, probably with a converter. A boolean HasMaxValueRangeChoice, defined as MaxValueRangeChoice != null, answers it directly and covers both cases without a second rule about when a choice exists. It is only useful if it refreshes at the same moments as the choice, which is why the two needs are best met together.

For the notification I considered renaming MaxValueRangeChoice to ValueRange so that the names simply match. That would break whatever binds to the present name, and a broken binding in markup tends to show up only at run time. Replacing the incoming name by the local one is also possible, but anything listening for "ValueRange" on this view model would go silent. So I keep the pass-through as the first step and announce the local names afterwards. The cost is one extra notification that most listeners ignore.

The names that depend on the value range go into one static array, ValueRangeProperties, next to the field for the logic object. The handler loops over it, so a later property derived from the same source needs one more entry there and no further branch. Using nameof for the entries and for the comparison with INotInOutBL.ValueRange means a rename is caught by the compiler instead of quietly cutting the link again.

Two inputs show the difference. With PropertyName "ValueRange", the present handler raises exactly one notification, "ValueRange". The new one raises three, in this order: "ValueRange", "MaxValueRangeChoice", "HasMaxValueRangeChoice". With an empty PropertyName, which by convention means that every property may have changed, the present handler raises one empty-name notification, and the new one does the same and stops, because that single event already tells a binding to read everything again. A null name behaves alike, and any unrelated name is still forwarded once.

Callers are not affected in how they build the object. The factory creates it with new NotParameterVM(_inOutBL), and the constructor keeps its one parameter. What a listener can notice is the two additional events after a value range change and the new boolean property. The view still has to bind its visibility or enabled state to that property before a user sees an effect from it; the refreshed choice should probably work at once wherever MaxValueRangeChoice is already bound.

A test should use a fake logic object that implements both INotInOutBL and INotifyPropertyChanged, record the names the view model raises, and pin the three names and their order for "ValueRange". It should also check that an unrelated name and an empty name each give one event only. For the boolean, I would check false with a null logic object, false with a logic object whose ValueRange is null, and true once a range is there, including a switch from null to a range followed by the event.

@@ -1,8 +1,10 @@
 /*
  * View model for the NOT parameter page. It exposes the in/out logic's value-range choice to the
- * view. When that logic supports INotifyPropertyChanged, its change events are re-raised here
- * under the same property name. Dispose removes that subscription. Title and headline both come
- * from the element's name resource.
+ * view, together with whether there is such a choice at all. When that logic supports
+ * INotifyPropertyChanged, its change events are re-raised here under the same property name, and
+ * a change of the value range is also announced under the names this view model uses for it.
+ * Dispose removes that subscription. Title and headline both come from the element's name
+ * resource.
  */
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -22,6 +24,15 @@
    /// </summary>
    internal sealed class NotParameterVM : BaseFePageViewModel<NotParameterView>, IBuilderAware
    {
+      /// <summary>
+      /// Properties of this view model that are derived from the logic object's value range.
+      /// </summary>
+      private static readonly string[] ValueRangeProperties =
+      {
+         nameof(MaxValueRangeChoice),
+         nameof(HasMaxValueRangeChoice)
+      };
+
       private readonly INotInOutBL _andInOutBL;
 
       public NotParameterVM(INotInOutBL andInOutBL) : base(NotResourcePackage.Resources)
@@ -64,6 +75,12 @@
       /// </summary>
       public IUIData MaxValueRangeChoice => _andInOutBL?.ValueRange;
 
+      /// <summary>
+      /// Tells the view whether there is a value range to choose from. False when no logic object
+      /// was supplied or when it has no value range.
+      /// </summary>
+      public bool HasMaxValueRangeChoice => MaxValueRangeChoice != null;
+
       #endregion
 
       #endregion
@@ -83,12 +100,19 @@
       public override bool ShowHeaderInfo => true;
 
       /// <summary>
-      /// Names are passed through unchanged, so the view is notified of "ValueRange" as raised by
-      /// the logic object.
+      /// Names are passed through unchanged. The logic object's "ValueRange" is exposed here under
+      /// other names, so for that one the view is notified of those names as well.
       /// </summary>
       private void NotifyPropertyChanged(object sender, PropertyChangedEventArgs e)
       {
          OnPropertyChanged(e.PropertyName);
+
+         // An empty name stands for all properties, so passing it on above is already enough.
+         if (e.PropertyName != nameof(INotInOutBL.ValueRange))
+            return;
+
+         foreach (string propertyName in ValueRangeProperties)
+            OnPropertyChanged(propertyName);
       }
 
    }
